The FB14 checker answers with a bare status, and the same status can come from quite different causes. Unknown may mean a disconnected drive, a version that cannot be parsed or a firmware type that is not registered. NotRequired may mean patched firmware or simply an unaffected chipset. Code working with the checker directly should be able to learn, together with the status, which check settled it, so a support screen or test can tell these cases apart. Existing status reads and the active check must keep giving exactly the results they give today.

ReadStatus folds a whole chain of checks into one ServicePackStatus value. It turns away a null drive, a drive without DriveProperties and a drive that is not connected, and all three give Unknown. CheckFirmware then adds two more ways to reach Unknown: a system software version that parses to null, and a firmware type that is not registered. Five distinct situations end in one word.

NotRequired has the same problem. It can come from a database record whose fixed flag is set, from a major.minor version at or above FB14_FIX_VERSION, or from the chipset comparison after the firmware was already judged unpatched. The last case says something very different from the first two: the firmware is old, but the drive is not affected by it. Anyone looking at the result cannot tell which one applies, although the code knows it at the moment it returns.

The cause is only that the knowledge is thrown away at each return statement. Nothing new has to be computed or queried. So I want each return to state its reason next to its status, and I want that reason to reach whoever asks for it.

I add an overload of ReadStatus with an out parameter of a new enum, Fb14StatusReason. The existing ReadStatus(IUiDrive) becomes a thin call to it that drops the reason, so there is one chain of checks and the two entry points cannot drift apart. IsFb14Active keeps calling the one-argument form and comparing with Required, so it needs no attention.

Remembering the last reason in a property on the checker would be a smaller change to the signatures, but it would be wrong as soon as two drives are read in turn: the property would describe whichever drive came last. An out value belongs to the call that produced it. Widening ServicePackStatus itself is worse, because other code probably switches on its values, and that type is not this checker's own to reshape.

The container registers the class behind IFb14FaultChecker with a plain type mapping. I leave the constructor alone, so that resolution has nothing new to satisfy, and I do not touch the interface either. That means code holding only the interface sees no difference, while code in the assembly that holds the concrete checker can ask for the reason. Putting the overload on the interface would force every other implementation, test doubles probably included, to follow, so that is a separate decision.

For the enum I want every value to belong to exactly one status, because that makes it easy to read and to test. Five values go with Unknown, three with NotRequired and one with Installed. For Required I keep the reason CheckFirmware gives: either a record marked as not fixed or a version below the threshold. That is more useful than a generic value saying the pack is missing, since Required already says as much, and what a person wants to know next is whether the database or the version comparison judged the firmware.

This shapes the second half of ReadStatus. When CheckFirmware returns Required, its reason is provisional. If the chipset differs, the reason is replaced with ChipsetNotAffected; if the GLDRHW read returns something, it is replaced with ServicePackFound. Only when neither happens does the firmware reason survive to the caller. I put a comment at the final return, because a reader could otherwise wonder why nothing is assigned there.

Take a connected drive with no database match, a registered type and version 2.71.5. Today the version is cut to 2.71, which meets the threshold, and the answer is NotRequired. Now take 2.70.9 on a drive with some other chipset type: 2.70 falls short, CheckFirmware says Required, and the chipset check turns that into NotRequired as well. The two are indistinguishable at present. With the overload the first still gives NotRequired with FirmwareVersionFixed, and the second still gives NotRequired with ChipsetNotAffected. If the second drive had the affected chipset and no GLDRHW file, it would give Required with FirmwareVersionNotFixed.

The order of the guards decides which reason wins when several apply. A disconnected drive that also lacks DriveProperties reports DrivePropertiesMissing, since that guard runs before the connection test. I keep that order, because moving the guards to suit the reasons would be a change for its own sake. An unparsable type and an unregistered type share FirmwareTypeNotRegistered, matching the existing comment that treats them alike. Splitting them would mean pulling the type parsing out of its helper for little gain.

The conditional expression that turns the record's flag into a status has to become an if, because each branch now sets a reason too. The mapping stays the same: a true flag gives NotRequired and a false flag gives Required. The compiler helps with the rest, since an out parameter must be assigned on every path that returns, so a future check added without a reason on a path of its own inside CheckFirmware does not build. In the tail of ReadStatus that safety is missing, because the reason is already assigned by then, which is one more argument for tests there.

Tests should pin one case for each of the eleven reasons together with its status, and should assert that the one-argument ReadStatus returns the same status for the same drive. The cases most worth having are the ones where a provisional reason is replaced: an unfixed record with an unaffected chipset, and an unfixed record with the file present. A drive at exactly 2.71 should give FirmwareVersionFixed, since the comparison includes the threshold itself.

@@ -3,7 +3,8 @@
  * ReadStatus first rejects missing or disconnected drives, then asks CheckFirmware for a verdict.
  * CheckFirmware prefers a matching record in the compatibility database and otherwise compares the
  * parsed major.minor version with FB14_FIX_VERSION. Only a Required verdict goes on to the chipset
- * and file checks. Dispose releases the database reader and the file system.
+ * and file checks. An overload of ReadStatus also names the check that settled the status.
+ * Dispose releases the database reader and the file system.
  */
 using Core.Lib.Events.ServicePack;
 using Core.Lib.Interface;
@@ -15,6 +16,45 @@
 
 namespace FirmwareManager.Common.Providers
 {
+    /// <summary>
+    /// Names the check that settled a service pack status. Each value goes with one status only.
+    /// </summary>
+    internal enum Fb14StatusReason
+    {
+        /// <summary>Unknown: there is no drive.</summary>
+        DriveMissing,
+
+        /// <summary>Unknown: the drive has no properties to check.</summary>
+        DrivePropertiesMissing,
+
+        /// <summary>Unknown: the drive is not connected.</summary>
+        DriveNotConnected,
+
+        /// <summary>Unknown: the system software version cannot be parsed.</summary>
+        FirmwareVersionUnreadable,
+
+        /// <summary>Unknown: the firmware type is unparsable or not registered.</summary>
+        FirmwareTypeNotRegistered,
+
+        /// <summary>NotRequired: a database record marks the firmware as fixed.</summary>
+        FirmwareRecordFixed,
+
+        /// <summary>NotRequired: the version has reached the fix version.</summary>
+        FirmwareVersionFixed,
+
+        /// <summary>NotRequired: the firmware is unpatched, but the chipset is not affected.</summary>
+        ChipsetNotAffected,
+
+        /// <summary>Installed: the service pack file is on the drive.</summary>
+        ServicePackFound,
+
+        /// <summary>Required: a database record marks the firmware as not fixed.</summary>
+        FirmwareRecordNotFixed,
+
+        /// <summary>Required: the version is below the fix version.</summary>
+        FirmwareVersionNotFixed
+    }
+
     internal class Fb14FaultChecker : IFb14FaultChecker, IDisposable
     {
         // At this version firmware was already patched
@@ -53,22 +93,35 @@
 
         public ServicePackStatus ReadStatus(IUiDrive drive)
         {
+            Fb14StatusReason reason;
+            return ReadStatus(drive, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same status as the overload without a reason, and names the check that
+        /// settled it.
+        /// </summary>
+        public ServicePackStatus ReadStatus(IUiDrive drive, out Fb14StatusReason reason)
+        {
             // These guards come before any parsing, so later steps can dereference
             // DriveProperties.
             if (drive == null)
             {
+                reason = Fb14StatusReason.DriveMissing;
                 return ServicePackStatus.Unknown;
             }
             if (drive.DriveProperties == null)
             {
+                reason = Fb14StatusReason.DrivePropertiesMissing;
                 return ServicePackStatus.Unknown;
             }
             if (!drive.IsConnected)
             {
-                return ServicePackStatus.Unknown;
-            }
-
-            ServicePackStatus status = CheckFirmware(drive);
+                reason = Fb14StatusReason.DriveNotConnected;
+                return ServicePackStatus.Unknown;
+            }
+
+            ServicePackStatus status = CheckFirmware(drive, out reason);
             // Any verdict other than Required ends here, so the later checks can only narrow a
             // Required verdict.
             if (status != ServicePackStatus.Required)
@@ -80,14 +133,18 @@
             // A drive with any other chipset type needs no pack, even with unpatched firmware.
             if (!NorChipset)
             {
+                reason = Fb14StatusReason.ChipsetNotAffected;
                 return ServicePackStatus.NotRequired;
             }
             // The file's presence counts as the pack being installed; a null read keeps the status
             // Required.
             if (driveFileSystem.ReadFileContent(drive.Channel, drive.DriveNode, "GLDRHW") != null)
             {
+                reason = Fb14StatusReason.ServicePackFound;
                 return ServicePackStatus.Installed;
             }
+            // The reason is still the one from CheckFirmware: it tells whether a database record
+            // or the version threshold found the firmware unpatched.
             return ServicePackStatus.Required;
         }
 
@@ -108,7 +165,11 @@
             }
         }
 
-        private ServicePackStatus CheckFirmware(IUiDrive drive)
+        /// <summary>
+        /// With a Required verdict the reason is provisional; the chipset and file checks in
+        /// ReadStatus may replace it.
+        /// </summary>
+        private ServicePackStatus CheckFirmware(IUiDrive drive, out Fb14StatusReason reason)
         {
             // The system software version is tried with the exact lookup first; only if that gives
             // no answer is the loading package version tried with the similar-match lookup.
@@ -121,25 +182,35 @@
             {
                 // A database record decides directly through its fixed flag, without the version
                 // threshold.
-                return patchVersionCheck.Value ? ServicePackStatus.NotRequired : ServicePackStatus.Required;
+                if (patchVersionCheck.Value)
+                {
+                    reason = Fb14StatusReason.FirmwareRecordFixed;
+                    return ServicePackStatus.NotRequired;
+                }
+                reason = Fb14StatusReason.FirmwareRecordNotFixed;
+                return ServicePackStatus.Required;
             }
 
             Version swVersion = swVersionParser.ParseVersion(drive.DriveProperties.SystemSoftwareVersion);
             if (swVersion == null)
             {
+                reason = Fb14StatusReason.FirmwareVersionUnreadable;
                 return ServicePackStatus.Unknown;
             }
             // An unregistered or unparsable type gives Unknown even for a high version.
             if (!IsFirmwareTypeRegistered(drive.DriveProperties.SystemSoftwareVersion))
             {
+                reason = Fb14StatusReason.FirmwareTypeNotRegistered;
                 return ServicePackStatus.Unknown;
             }
             // Example: version 2.71.5 becomes 2.71 and is NotRequired, while 2.70.9 becomes 2.70
             // and is Required.
             if (new Version(swVersion.Major, swVersion.Minor) >= FB14_FIX_VERSION)
             {
+                reason = Fb14StatusReason.FirmwareVersionFixed;
                 return ServicePackStatus.NotRequired;
             }
+            reason = Fb14StatusReason.FirmwareVersionNotFixed;
             return ServicePackStatus.Required;
         }
 
